The bee's behaviour is fixed in code: it always lives three seconds, always takes 30 energy, always vibrates the device and always shows "-30". The 30 appears twice, as the amount taken and as the label text, and a comment is the only thing keeping the two in step. Designers cannot make a gentler bee, a longer-lived bee or a silent one without changing the script. Each bee should be tunable per instance: how long it lives (including never timing out), how much energy a sting takes, and whether a sting vibrates. The defaults must stay as they are today, and the label must always show the amount actually taken.

Today `Start` calls `Destroy(gameObject, 3f)`, so every bee expires after exactly three seconds. In `AbelhaInteract` the sting does `GameManager.energy -= 30f`, calls `Handheld.Vibrate()` with no condition, and builds the label with `"-" + 30`. The comment above the subtraction admits that the two 30s must agree. The header comment also hard-codes "three seconds" and "30 energy". Nothing here is wrong as such. It is simply inflexible, and the two literals can drift apart if someone edits one and not the other.

I want three public inspector fields next to the existing prefab fields. `lifeTime` defaults to 3f, `energyPenalty` defaults to 30 and `vibrateOnSting` defaults to true. The scene code creates the bee with `AddComponent<AbelhaController>()` and then assigns only the three prefab fields. Field initializers run for components added that way, so those bees keep the three-second, 30-energy, vibrating behaviour without any change on the caller's side. The other place that uses the class only checks whether the component exists, so it is untouched.

I make `energyPenalty` an int rather than a float because the label is produced by string concatenation. With an int, `"-" + penalty` gives "-30" for the default, exactly as `"-" + 30` does now. A float like 12.5 would render with a decimal separator that depends on culture, and I would rather not introduce that. The subtraction from the float `GameManager.energy` widens the int implicitly, so the arithmetic stays the same.

Both the subtraction and the label read from one local, `penalty`. That removes the duplicated literal, so the label can no longer disagree with what was taken. The local is `Mathf.Max(0, energyPenalty)`, so a negative value entered by mistake counts as zero rather than letting a sting add energy. When the penalty is zero, showing "-0" would be misleading, so the floating label is created only when `penalty > 0`. The particle effect, the broken-screen prefab, the animation change and the `Destroy(gameObject)` still happen in every case, because they are outside that condition.

For `lifeTime`, the only extra rule is that a value of zero or less means the bee never times out. It then remains until it is tapped or touches a firefly through the existing `OnTriggerEnter`. Passing 0 to `Destroy` would remove the bee at the end of the current frame, which is never what a designer means by zero, so `Start` skips the call instead. A positive value goes straight into `Destroy(gameObject, lifeTime)`.

Two examples. With the defaults and energy at 100, a tap during play leaves energy at 70, vibrates, and shows "-30", both now and after the change. With `energyPenalty` set to 10 and `vibrateOnSting` off, the new code leaves energy at 90, does not vibrate and shows "-10", where today the bee would still take 30 and show "-30". With `energyPenalty` at 0, energy stays at 100 and no label appears, but the character is still stung, the animation still plays and the effect still spawns.

Beyond the fields, `Start` and the sting block, the header comment and the comment above the subtraction must change, because both state the fixed 30 and three seconds. The comment explaining why `localScale` is reset stays with the label code inside the new condition. The pause and playing checks, the order of `StopReset`, `menininhoPicado`, `ChangeCharacterAnimation(2)` and `StartReset(2f)`, and the firefly trigger are untouched.

A test should check that a component added with default values still expires at three seconds, takes 30 and labels "-30". It should check that `lifeTime = 0` keeps the bee alive past three seconds, that a custom penalty changes both the energy and the label text to the same number, and that a zero or negative penalty leaves energy unchanged and creates no label. `Handheld.Vibrate` is hard to observe in a test, so the vibration flag is probably best checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
- * A bee that the player taps to lose energy. It destroys itself after three seconds if it is left
- * alone, and it also disappears without penalty when it touches a firefly. A tap made while the
- * game is running and not paused stings the character through the GameManager. It then takes 30
- * energy, vibrates the device, shows a "-30" label and spawns a bee particle effect, all before
- * the bee is removed.
+ * A bee that the player taps to lose energy. It destroys itself after lifeTime seconds (three by
+ * default, never when lifeTime is zero or less) if it is left alone, and it also disappears without
+ * penalty when it touches a firefly. A tap made while the game is running and not paused stings the
+ * character through the GameManager. It then takes energyPenalty energy (30 by default), vibrates
+ * the device unless vibrateOnSting is off, shows a matching "-" label when the penalty is above
+ * zero and spawns a bee particle effect, all before the bee is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,19 @@
     public GameObject pointsPrefab;
     public GameObject abelhaEffectPrefab;
 
+    // Seconds the bee lives if nobody taps it. Zero or less keeps it alive until it is tapped
+    // or touches a firefly.
+    public float lifeTime = 3f;
+    // Energy taken from the character by a sting; the floating label shows the same amount.
+    public int energyPenalty = 30;
+    // Whether a sting vibrates the device.
+    public bool vibrateOnSting = true;
+
     void Start () {
-        Destroy(gameObject, 3f);
+        if (lifeTime > 0f)
+        {
+            Destroy(gameObject, lifeTime);
+        }
     }
 
     void Update () {
@@ -38,17 +50,26 @@
             GameObject.FindWithTag("GameManager").GetComponent<GameManager>().menininhoPicado = true;
             GameObject.FindWithTag("GameManager").GetComponent<GameManager>().ChangeCharacterAnimation(2);
             GameObject.FindWithTag("GameManager").GetComponent<GameManager>().StartReset(2f);
-            // The 30 taken here is the same amount shown in the "-30" label below.
-            GameManager.energy -= 30f;
+            // The penalty taken here is the same amount shown in the "-" label below. A negative
+            // value counts as zero so a sting never gives energy back.
+            int penalty = Mathf.Max(0, energyPenalty);
+            GameManager.energy -= penalty;
 
-            Handheld.Vibrate();
+            if (vibrateOnSting)
+            {
+                Handheld.Vibrate();
+            }
 
-            GameObject pointsFloat = Instantiate(pointsPrefab, transform.position, Quaternion.identity);
-            pointsFloat.GetComponent<Text>().text = "-" + 30;
-            // Assigning transform.parent keeps the world scale, so localScale is set back to 1 to
-            // make the label match the GameScreen's scale.
-            pointsFloat.transform.parent = GameObject.FindWithTag("GameScreen").transform;
-            pointsFloat.transform.localScale = new Vector3(1f, 1f, 1f);
+            // A sting that takes nothing shows no label.
+            if (penalty > 0)
+            {
+                GameObject pointsFloat = Instantiate(pointsPrefab, transform.position, Quaternion.identity);
+                pointsFloat.GetComponent<Text>().text = "-" + penalty;
+                // Assigning transform.parent keeps the world scale, so localScale is set back to 1 to
+                // make the label match the GameScreen's scale.
+                pointsFloat.transform.parent = GameObject.FindWithTag("GameScreen").transform;
+                pointsFloat.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
 
             GameObject abelhaEffect = Instantiate(abelhaEffectPrefab, transform.position, Quaternion.identity);
             abelhaEffect.GetComponent<ParticleEffectController>().abelha = true;
